The operating system snapshot keeps free physical memory, free virtual memory and total visible memory only as text. Any code that sorts, compares or works out used memory has to parse those strings again every time it reads them. That is wasteful wherever the values are read repeatedly, and it is easy to get wrong, because comparing the text directly gives character order, not size. The snapshot should parse each memory figure once, when it is assigned. It should offer the numeric values and the used-memory difference directly, and it should still keep the original text exactly as given.

Today the class is a plain bag of strings. Every property passes straight through to a private field, and the header says outright that nothing is computed and any parsing is left to the reader. For most members that is fine. A caption, a directory or a serial number is only ever displayed. The three memory members are different. The comment on the memory fields already warns that "900" sorts after "1000" as text. The comment on TotalVisibleMemorySize warns that "8000" and "3000" only give 5000 after conversion. So the class itself says every meaningful use of these values needs a parse first.

That puts the cost in the wrong place. A snapshot is filled once and then read many times, probably by a report, a grid that sorts by free memory, or a refresh that recomputes used memory on each pass. Each of those reads parses the same unchanged string again. Used memory needs two parses for every read. The values never change between assignments, so the one moment when parsing has to happen is the setter. I want to move the work there and do it exactly once per assignment.

I considered caching lazily in the getters, with a parsed flag that each setter clears. That saves the parse when nobody asks for the number. But it adds a branch and a flag to every read, the reads are the frequent side, and the class's style is plain fields with trivial accessors. Parsing eagerly in the three setters keeps every getter a single field read. The parse is cheap next to however the string was obtained. I also considered changing the memory properties to numeric types. That would break every caller that assigns or reads text, and it would lose malformed input that the class explicitly promises to keep as given. So the string properties stay exactly as they are, and the numbers come alongside them.

Concretely, each of the three memory setters keeps its existing assignment and also stores a nullable unsigned 64-bit companion. Three read-only properties expose those companions under the string names with a Value suffix. Nullable matters here. A figure that is null, empty, or not a whole non-negative number becomes null rather than zero, so a caller can still tell "unknown" from "no free memory". The field declarations for the companions sit next to the memory string fields, where the character-order warning already lives.

The parse goes through one private static helper. It calls ulong.TryParse with the invariant culture and allows only leading and trailing white space. The invariant culture matters because these are machine figures and must not depend on the thread's culture. Disallowing thousands separators, signs and decimals means "1,024", "-5" and "12.5" all give null, not a guess. TryParse returns false for a null string, so no separate null check is needed. It never throws, so a malformed value still cannot make a setter fail. That matters because the class promises to store whatever it is given. This needs System.Globalization for NumberStyles and CultureInfo, so I add that import next to the existing using System.

The used-memory figure is the hot combination, so I add a read-only UsedPhysicalMemoryValue computed from the two stored numbers. It is null when either side is null. It is also null when the free figure exceeds the total. With unsigned arithmetic, that subtraction would otherwise wrap to an enormous number. A snapshot taken while memory is changing could plausibly report that, and returning null says "inconsistent" more honestly than a huge value.

Working through examples: with TotalVisibleMemorySize set to "8000" and FreePhysicalMemory set to "3000", the present code gives back only those two strings. A reader has to parse both to get anything. Under the new lines the strings read back identically. TotalVisibleMemorySizeValue is 8000, FreePhysicalMemoryValue is 3000, and UsedPhysicalMemoryValue is 5000, with no parsing at read time. With FreeVirtualMemory set to " 2048 ", the string still reads back with its spaces and FreeVirtualMemoryValue is 2048. With FreePhysicalMemory set to "900" and another snapshot's set to "1000", comparing the Value properties orders them 900 then 1000, which the text comparison gets backwards.

The edge cases around reassignment fall out of the setters. The last assignment wins for both the text and its number, because both are written together every time. Setting a memory property to null resets its companion to null. Nothing else touches the companions, so they cannot drift from the strings. An instance that never has a memory property set reads null for all the new properties, just as its string fields do. So the class comment about every field starting out null stays accurate.

Several comments become false and need mending. The file header says nothing is computed and all parsing is left to the reader, so I rewrite it to name memory as the single exception. It should still say the text is stored unchanged and that counts, versions and times remain text only. The memory field comment ends with "Parse them before comparing or summing". It should now say the setters parse once into the nullable fields below. The TotalVisibleMemorySize comment should point to the used-memory property instead of telling the reader to parse. The general comment over the properties still holds, but I note in it that the memory setters also refresh their parsed value.

What stays the same matters as much as what changes. Every existing property keeps its name, type and behaviour. Each getter still returns exactly the stored string, and each setter still accepts anything. The class stays internal and without a constructor, so object initializers that fill it keep compiling. No existing property is renamed, including the oddly spelled CurrenUserName. The new members are purely additive and read-only, so no current assignment can collide with them.

Tests should pin down the parse rules and the arithmetic. After "8000" and "3000", the used value should be 5000. When free exceeds total, for example total "1000" and free "2000", the used value should be null. The string properties should round-trip exactly, including " 2048 ", "abc" and the empty string. Null, empty, "abc", "-5", "1,024" and "12.5" should each give a null companion. Reassigning a valid value and then null should leave the companion null. A test should also parse "8000" under a culture such as de-DE to confirm the invariant culture is used.

One more point to check is magnitude. A ulong comfortably holds any memory count a system reports in kilobytes or bytes. A string beyond its range fails TryParse and becomes null, not an overflow exception. So the snapshot still never throws on assignment, whatever a collector puts into it.

@@ -2,10 +2,14 @@
  * Holds a snapshot of operating system details as strings, in private fields with matching
  * properties. Each property passes straight through to its field, so values are stored exactly as
  * assigned, including null, empty or malformed text. Every field reads as null until it is set.
- * Nothing is computed from one member to another. Sizes, counts, versions and times are all kept
- * as text, and any parsing is left to the code that reads them.
+ * The one exception to "nothing is computed" is memory: setting FreePhysicalMemory,
+ * FreeVirtualMemory or TotalVisibleMemorySize also parses the text once into a numeric companion
+ * value, so readers that sort, compare or subtract sizes do not parse the same string again on
+ * every access. The text itself is still stored unchanged. Counts, versions and times stay text
+ * only, and any parsing of those is left to the code that reads them.
  */
 using System;
+using System.Globalization;
 
 namespace Hardwarereport.Classes
 {
@@ -32,11 +36,15 @@
         private string _Description;
         /// <summary>
         /// Memory figures are text, so comparing them as strings orders them by characters rather
-        /// than by size. For example, "900" sorts after "1000" because '9' comes after '1'. Parse
-        /// them before comparing or summing.
+        /// than by size. For example, "900" sorts after "1000" because '9' comes after '1'. Each
+        /// memory setter therefore also parses the text once into the matching nullable field
+        /// below, which stays null while the text is null, empty or not a whole non-negative number.
         /// </summary>
         private string _FreePhysicalMemory;
         private string _FreeVirtualMemory;
+        private ulong? _FreePhysicalMemoryValue;
+        private ulong? _FreeVirtualMemoryValue;
+        private ulong? _TotalVisibleMemorySizeValue;
         /// <summary>
         /// Install, boot and local times keep whatever text format the caller supplies. No date
         /// parsing or time zone handling happens here.
@@ -72,7 +80,8 @@
         #region Properties
         /// <summary>
         /// Each getter returns its field unchanged and each setter overwrites it, so the last
-        /// assignment wins and earlier values are not kept.
+        /// assignment wins and earlier values are not kept. The memory setters also refresh their
+        /// parsed numeric value in the same assignment.
         /// </summary>
         public string OSInfo1Line
         {
@@ -118,12 +127,20 @@
         public string FreePhysicalMemory
         {
             get { return _FreePhysicalMemory; }
-            set { _FreePhysicalMemory = value; }
+            set
+            {
+                _FreePhysicalMemory = value;
+                _FreePhysicalMemoryValue = ParseMemory(value);
+            }
         }
         public string FreeVirtualMemory
         {
             get { return _FreeVirtualMemory; }
-            set { _FreeVirtualMemory = value; }
+            set
+            {
+                _FreeVirtualMemory = value;
+                _FreeVirtualMemoryValue = ParseMemory(value);
+            }
         }
         public string InstallDate
         {
@@ -212,13 +229,18 @@
         }
         /// <summary>
         /// Like the free-memory values, this is text, so any difference between them needs both
-        /// sides parsed first. For example, "8000" and "3000" give 5000 only after conversion to
-        /// numbers, while a string operation would just join or compare characters.
+        /// sides as numbers. For example, "8000" and "3000" give 5000 only after conversion,
+        /// while a string operation would just join or compare characters. The setter does that
+        /// conversion once, and UsedPhysicalMemoryValue gives the difference without reparsing.
         /// </summary>
         public string TotalVisibleMemorySize
         {
             get { return _TotalVisibleMemorySize; }
-            set { _TotalVisibleMemorySize = value; }
+            set
+            {
+                _TotalVisibleMemorySize = value;
+                _TotalVisibleMemorySizeValue = ParseMemory(value);
+            }
         }
         public string Version
         {
@@ -239,6 +261,50 @@
         {
             get { return _CurrentUserLanguage; }
             set { _CurrentUserLanguage = value; }
+        }
+        #endregion
+
+        #region Parsed memory
+        /// <summary>
+        /// Numeric forms of the memory strings, parsed once when the string is set. Each is null
+        /// when its text is null, empty or not a whole non-negative number, so a caller can tell
+        /// a missing figure from a real zero.
+        /// </summary>
+        public ulong? FreePhysicalMemoryValue
+        {
+            get { return _FreePhysicalMemoryValue; }
+        }
+        public ulong? FreeVirtualMemoryValue
+        {
+            get { return _FreeVirtualMemoryValue; }
+        }
+        public ulong? TotalVisibleMemorySizeValue
+        {
+            get { return _TotalVisibleMemorySizeValue; }
+        }
+        /// <summary>
+        /// TotalVisibleMemorySize minus FreePhysicalMemory, from the parsed values. Null when
+        /// either side is missing or when free exceeds total, rather than wrapping around.
+        /// </summary>
+        public ulong? UsedPhysicalMemoryValue
+        {
+            get
+            {
+                if (_TotalVisibleMemorySizeValue == null || _FreePhysicalMemoryValue == null)
+                    return null;
+                if (_FreePhysicalMemoryValue.Value > _TotalVisibleMemorySizeValue.Value)
+                    return null;
+                return _TotalVisibleMemorySizeValue.Value - _FreePhysicalMemoryValue.Value;
+            }
+        }
+
+        private static ulong? ParseMemory(string value)
+        {
+            ulong result;
+            if (ulong.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
         }
         #endregion
     }
